The refused sign-in test makes a single attempt, and always passes false as the last argument of BeginSessionAsync. A fault that appears only with true, only on a retry, or only when the user's identity is next restored at startup would go unnoticed.

The test should cover both values of that argument. For each value, two sign-ins in a row should be refused with an error, and the user should stay anonymous after each one and after a further startup restore. A rejected password must never leave someone half signed in. Every present check stays.

The test restores the identity, asks the composition for IAuthentication, subscribes a handler to AuthenticationCompleted and calls BeginSessionAsync with "someone@example.com", "secret" and false. It waits up to ten seconds, then asserts that the event carries an Error, that the identity is not authenticated, that its Identifier equals Environment.UserName and that identityChanged is still false. Each of those checks is worth having, but they describe only one path through a refusal.

The first gap is the boolean. It is hard-wired to false, so whatever the service does differently for true is never exercised on the refusal path. I don't know from this test what the argument selects. It may well concern keeping the session for later, which is exactly where a refusal could leave something behind. I call the parameter option and document it by its position, because a more specific name would be a guess.

The second gap is the retry. Someone whose password is refused normally corrects it and submits again, on the same IAuthentication instance and the same principal. If the first refusal left the service unable to raise its completion event again, the present test would still pass, because it stops after one call. The third gap is the next startup: RestoreUserIdentityOnStartup runs only before the attempt, so nothing shows that a refusal leaves it with nothing to restore.

For the boolean, a Theory with two InlineData rows fits better than a loop over both values inside one Fact. Each row builds its own composition, so anything the false case stores should not affect the true case, and a failure names the value that caused it. The two attempts are the opposite situation: they have to share a composition, since the question is what the first one does to the second. They therefore belong in a loop inside the test body, with the passwords "secret" and "corrected".

Two attempts also mean that the subscribe, start and wait sequence is needed twice. Reusing one ManualResetEventSlim would need a Reset between calls, and forgetting it would let the second wait return at once with the first result. I prefer a small helper, SignIn, that creates a fresh event and a fresh result for each attempt and returns the arguments it received. It unsubscribes once the wait has succeeded, so the first attempt's handler is not called again for the second. The ten-second limit stays, now applied to each attempt.

The handler needs a name to be unsubscribed, so it becomes a local function taking object and AsyncCompletedEventArgs. The present lambda already assigns its argument to an AsyncCompletedEventArgs variable, so a method with that parameter type also fits if the event declares a more derived argument type. If the wait times out, the assertion throws before the unsubscription. That is acceptable, because the case has failed by then and its composition is about to be disposed.

The position of the identity checks matters. They sit inside the loop, straight after each refusal and before the identity is restored again. Running the restore first could hide a fault, since it might put an anonymous identity back over a wrongly changed one. After both attempts the test calls RestoreUserIdentityOnStartup once more and repeats the two identity assertions, and the closing check on identityChanged then covers that restore as well. The first restore already runs without tripping that check, so a second one with nothing stored should be just as quiet.

Two inputs show the difference. With "secret" and false, the present test makes one call, expects a non-null Error and finishes; the new one expects the same, then submits "corrected" with false and expects a second non-null Error. With "secret" and true, the present test makes no call at all, while the new one goes through the same two refusals and the restore. If a refusal with true stored something that the next startup accepted, the present test would pass and the new one would fail on IsAuthenticated after the restore. That makes four attempts across two cases instead of one.

One limit remains. If the restore did find stored credentials and signed in asynchronously, the assertions straight after it could run too early to notice. Waiting a fixed time for something that must not happen would slow every run for a weak guarantee, so I leave that out. Whether the service really behaves this way for true and on a second call still has to be checked by running the test. The opening comment of the file also has to change, because it describes the second test as waiting for a single completion event.

@@ -1,8 +1,8 @@
 /*
  * Checks the sign-in dialog's validation and a refused sign-in, with the network services and
  * principal parts composed under a per-test registry key. The first test gets the dialog from the
- * ShowLoginDialog event. The second calls IAuthentication directly and waits for its completion
- * event.
+ * ShowLoginDialog event. The second calls IAuthentication directly, twice in a row for each value
+ * of the last argument, and waits for the completion event of every attempt.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,24 @@
 {
     public class SignInTests
     {
+        /// <summary>
+        /// Starts one sign-in and returns the arguments of the completion event that ends it.
+        /// </summary>
+        private static AsyncCompletedEventArgs SignIn(IAuthentication authentication, string password, bool option)
+        {
+            AsyncCompletedEventArgs result = null;
+            var completed = new ManualResetEventSlim();
+            void OnCompleted(object sender, AsyncCompletedEventArgs e) { result = e; completed.Set(); }
+            authentication.AuthenticationCompleted += OnCompleted;
+
+            // The outcome arrives through AuthenticationCompleted, which is waited for below.
+            authentication.BeginSessionAsync("someone@example.com", password, option);
+
+            Assert.True(completed.Wait(TimeSpan.FromSeconds(10)));
+            authentication.AuthenticationCompleted -= OnCompleted;
+            return result;
+        }
+
         [Fact]
         public void SignInDialogNeedsTheAgreementAndAnEmailOfMoreThanFiveCharacters()
         {
@@ -51,8 +69,12 @@
         /// What the dialog's submit starts (the dialog itself sets the WPF wait cursor, which
         /// does not load here).
         /// </summary>
-        [Fact]
-        public void SignInOnTheStandInIsRefusedAndTheUserStaysAnonymous()
+        /// <param name="option">The last argument of BeginSessionAsync; a refusal must end the
+        /// same way for both values.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignInOnTheStandInIsRefusedAndTheUserStaysAnonymous(bool option)
         {
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             using (var composition = new Composition(typeof(TeklaPrincipal), typeof(NavigationManager)))
@@ -64,17 +86,22 @@
                 // the operating-system user.
                 principal.RestoreUserIdentityOnStartup();
                 var authentication = composition.Get<IAuthentication>();
-                AsyncCompletedEventArgs result = null;
-                var completed = new ManualResetEventSlim();
-                authentication.AuthenticationCompleted += (s, e) => { result = e; completed.Set(); };
 
-                // The outcome arrives through AuthenticationCompleted, which is waited for below.
-                authentication.BeginSessionAsync("someone@example.com", "secret", false);
+                // The second attempt stands for a user who corrects the password and submits again.
+                foreach (var password in new[] { "secret", "corrected" })
+                {
+                    var result = SignIn(authentication, password, option);
 
-                Assert.True(completed.Wait(TimeSpan.FromSeconds(10)));
-                // The refusal arrives as an Error on the event arguments. The identity must
-                // neither change nor raise IdentityChanged.
-                Assert.NotNull(result.Error);
+                    // The refusal arrives as an Error on the event arguments. The identity must
+                    // neither change nor raise IdentityChanged.
+                    Assert.NotNull(result.Error);
+                    Assert.False(principal.Identity.IsAuthenticated);
+                    Assert.Equal(Environment.UserName, principal.Identity.Identifier);
+                    Assert.False(identityChanged);
+                }
+
+                // The refusals must leave nothing behind that the next startup would restore.
+                principal.RestoreUserIdentityOnStartup();
                 Assert.False(principal.Identity.IsAuthenticated);
                 Assert.Equal(Environment.UserName, principal.Identity.Identifier);
                 Assert.False(identityChanged);
